The in-advance import setting only says how far ahead an import reaches in its display text, such as "2 weeks ahead" or "1 month ahead". Nothing turns a choice into an actual cut-off date, so each caller has to rebuild that mapping from the ids, and it is easy to get wrong: the ids run in order, but the horizons don't grow evenly past Days6. The table should carry each entry's horizon and give back the date an import reaches from a given start, for an id or a code. Entries with no fixed horizon should yield nothing. A month should be a calendar month, not a fixed number of days.

Right now each ImportDaysInAdvanceTypeLookup holds only Id, Value and Description, and the header says so. The class declares nothing beyond LookupValue. All the public getters give back one of those three fields, or an empty string or 0 when nothing matches. The only places the actual horizon appears are the Value and Description text, such as "Days3" or "2 weeks ahead". Anything that needs a date from the chosen id has to work the meaning out itself.

That is a trap, because the ids look like they encode the horizon. Days1 is id 4 and Days6 is id 9, so "id minus 3 days" is right through Days6. It even comes out right for Weeks1: id 10 minus 3 is 7. After that it breaks. Weeks2 (id 11) would give 8 days instead of 14, and Months1 (id 12) would give 9 instead of a month. Parsing the Description is no better, because it is display text and can be reworded at any time. The table already knows what each entry means, so it should say so in data instead of leaving callers to guess.

I want to add the horizon to the entry type as two nullable integers, DaysAhead and MonthsAhead. Days1 to Days6 set DaysAhead to 1 through 6, Weeks1 sets it to 7, Weeks2 to 14, and Months1 sets MonthsAhead to 1. None, AllData and AllUpcoming set neither. Keeping these on the entries, rather than in a switch over the id constants, fits how the file already works: the entries are the data and every getter reads them through GetLookup. A future entry then only has to state its horizon in one place.

I considered a single day count, with Months1 as 30. That would be wrong for calendar use. Starting on 31 January 2023, thirty days lands on 2 March, while "1 month ahead" plainly means the end of February. DateTime.AddMonths already handles this by clamping to the last day of the target month: 31 January 2023 plus one month is 28 February 2023, and in 2024 it is 29 February. So the month entry keeps a month count and the conversion uses AddMonths for it and AddDays for the rest. Each entry sets at most one of the two fields, so there is never a question of which one wins.

The conversion becomes GetHorizon(int id, DateTime from). It returns a nullable DateTime: the start plus the entry's days or months, or null. Null covers two cases: an id with no entry, and the three entries with no fixed horizon. This follows the file's pattern where a miss gives a neutral result and not an exception. The three open-ended entries really do have no cut-off date, so null is the honest answer. A caller that wants to treat AllUpcoming differently from None still has the id for that.

A matching GetHorizon(string value, DateTime from) resolves the code through GetLookup(string) and hands the id on. That keeps the same ordinal, case-sensitive matching on Value the file documents. So "Weeks2" works, while "weeks2" or "2 weeks ahead" still gives null, exactly as GetId gives 0 for them today. I don't want to widen the matching here; that would be a separate decision. Using AddDays and AddMonths means the file needs a using for System, alongside the existing System.Linq.

Two examples. Today, for id 6 (Days3) with a start of 10 May 2024, the table offers only "Days3" and "3 days ahead" and no date. With the new code, GetHorizon(6, that date) returns 13 May 2024, keeping the time of day and Kind of the start. For "Months1" from 31 January 2023, there is no answer today. Afterwards it is 28 February 2023, where a 30-day count would have given 2 March. For id 1 (None) or id 13, the result is null.

Some comments become false and need mending. The header's "these entries hold no day count" has to go, and its list of miss results should now include null. The class summary's "declares no members beyond LookupValue" is no longer true. The remark on the Days1 constant says there is "no seven-day entry". That is now misleading, since Weeks1 is exactly seven days; there is simply no Days7 code. The earlier summary about None, AllData and AllUpcoming having Description equal to Value stays accurate, as does the array's note about initializer order. The new fields are set inside the same object initializers, above the array.

The existing getters keep their exact results. GetValue, GetId, both GetDescription overloads and both GetLookup overloads are untouched, and so are the ids, Values and Descriptions. Callers of the table probably only read those fields, so they should not notice anything. The new properties have public setters like the inherited ones, which is consistent with how the entries are built. I am not trying to make the entries immutable as part of this.

Edge cases. A DateTime close to MaxValue makes AddDays or AddMonths throw ArgumentOutOfRangeException. I leave that as is, since a start that far out is not a real import date and swallowing it would hide a bug. A default(DateTime) start just gives an early date. Weeks are counted as whole days, so there is no calendar-week rounding. Only Months1 depends on month length.

Tests should pin down each of the twelve ids: None, AllData and AllUpcoming give null, and the rest give the expected offsets from a fixed start, with Weeks2 at 14 days. Months1 from 31 January should give the last day of February in both a leap and a non-leap year. Ids 0 and 13 should give null. A string lookup with the exact code should match the int lookup, and a wrongly cased code or a Description should give null. Each entry should also have at most one of DaysAhead and MonthsAhead set, and exactly one for every entry after AllUpcoming.

@@ -1,19 +1,24 @@
 /*
  * Defines how far ahead an import reaches, as twelve lookups with ids 1 to 12 that resolve by id
- * or by code string. Unlike ImportDaysOutTypeLookup, these entries hold no day count, only Id,
- * Value and Description. Every getter goes through GetLookup, which scans ImportDaysInAdvanceTypes
- * in order and returns null on a miss. On a miss the getters return an empty string or 0.
+ * or by code string. Besides Id, Value and Description, each entry carries its horizon as a day
+ * count or a month count, and GetHorizon turns that into a date. Every getter goes through
+ * GetLookup, which scans ImportDaysInAdvanceTypes in order and returns null on a miss. On a miss
+ * the getters return an empty string, 0 or null.
  */
+using System;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
 {
     /// <summary>
-    /// Declares no members beyond LookupValue; it gives this table and its GetLookup overloads a
-    /// distinct element and return type.
+    /// Adds the horizon to LookupValue. DaysAhead and MonthsAhead are both null for None, AllData
+    /// and AllUpcoming, which have no fixed horizon; every other entry sets exactly one of them.
+    /// Months stay separate from days because a month has no fixed length.
     /// </summary>
     public class ImportDaysInAdvanceTypeLookup : LookupValue
     {
+        public int? DaysAhead { get; set; }
+        public int? MonthsAhead { get; set; }
     }
 
     public static class ImportDaysInAdvanceType
@@ -22,8 +27,9 @@
         public const int AllData = 2;
         public const int AllUpcoming = 3;
         /// <summary>
-        /// The sequence jumps from Days6 to Weeks1 (id 10) with no seven-day entry, while the ids
-        /// stay consecutive.
+        /// The sequence jumps from Days6 to Weeks1 (id 10) with no Days7 entry, while the ids
+        /// stay consecutive. Weeks1 covers the seven days, so the ids do not map to a day count by
+        /// arithmetic; use GetHorizon instead.
         /// </summary>
         public const int Days1 = 4;
         public const int Days2 = 5;
@@ -42,15 +48,15 @@
         public static readonly ImportDaysInAdvanceTypeLookup NoneType = new ImportDaysInAdvanceTypeLookup { Id = 1, Value = "None", Description = "None" };
         public static readonly ImportDaysInAdvanceTypeLookup AllDataType = new ImportDaysInAdvanceTypeLookup { Id = 2, Value = "AllData", Description = "AllData" };
         public static readonly ImportDaysInAdvanceTypeLookup AllUpcomingType = new ImportDaysInAdvanceTypeLookup { Id = 3, Value = "AllUpcoming", Description = "AllUpcoming" };
-        public static readonly ImportDaysInAdvanceTypeLookup Days1Type = new ImportDaysInAdvanceTypeLookup { Id = 4, Value = "Days1", Description = "1 day ahead" };
-        public static readonly ImportDaysInAdvanceTypeLookup Days2Type = new ImportDaysInAdvanceTypeLookup { Id = 5, Value = "Days2", Description = "2 days ahead" };
-        public static readonly ImportDaysInAdvanceTypeLookup Days3Type = new ImportDaysInAdvanceTypeLookup { Id = 6, Value = "Days3", Description = "3 days ahead" };
-        public static readonly ImportDaysInAdvanceTypeLookup Days4Type = new ImportDaysInAdvanceTypeLookup { Id = 7, Value = "Days4", Description = "4 days ahead" };
-        public static readonly ImportDaysInAdvanceTypeLookup Days5Type = new ImportDaysInAdvanceTypeLookup { Id = 8, Value = "Days5", Description = "5 days ahead" };
-        public static readonly ImportDaysInAdvanceTypeLookup Days6Type = new ImportDaysInAdvanceTypeLookup { Id = 9, Value = "Days6", Description = "6 days ahead" };
-        public static readonly ImportDaysInAdvanceTypeLookup Weeks1Type = new ImportDaysInAdvanceTypeLookup { Id = 10, Value = "Weeks1", Description = "1 week ahead" };
-        public static readonly ImportDaysInAdvanceTypeLookup Weeks2Type = new ImportDaysInAdvanceTypeLookup { Id = 11, Value = "Weeks2", Description = "2 weeks ahead" };
-        public static readonly ImportDaysInAdvanceTypeLookup Months1Type = new ImportDaysInAdvanceTypeLookup { Id = 12, Value = "Months1", Description = "1 month ahead" };
+        public static readonly ImportDaysInAdvanceTypeLookup Days1Type = new ImportDaysInAdvanceTypeLookup { Id = 4, Value = "Days1", Description = "1 day ahead", DaysAhead = 1 };
+        public static readonly ImportDaysInAdvanceTypeLookup Days2Type = new ImportDaysInAdvanceTypeLookup { Id = 5, Value = "Days2", Description = "2 days ahead", DaysAhead = 2 };
+        public static readonly ImportDaysInAdvanceTypeLookup Days3Type = new ImportDaysInAdvanceTypeLookup { Id = 6, Value = "Days3", Description = "3 days ahead", DaysAhead = 3 };
+        public static readonly ImportDaysInAdvanceTypeLookup Days4Type = new ImportDaysInAdvanceTypeLookup { Id = 7, Value = "Days4", Description = "4 days ahead", DaysAhead = 4 };
+        public static readonly ImportDaysInAdvanceTypeLookup Days5Type = new ImportDaysInAdvanceTypeLookup { Id = 8, Value = "Days5", Description = "5 days ahead", DaysAhead = 5 };
+        public static readonly ImportDaysInAdvanceTypeLookup Days6Type = new ImportDaysInAdvanceTypeLookup { Id = 9, Value = "Days6", Description = "6 days ahead", DaysAhead = 6 };
+        public static readonly ImportDaysInAdvanceTypeLookup Weeks1Type = new ImportDaysInAdvanceTypeLookup { Id = 10, Value = "Weeks1", Description = "1 week ahead", DaysAhead = 7 };
+        public static readonly ImportDaysInAdvanceTypeLookup Weeks2Type = new ImportDaysInAdvanceTypeLookup { Id = 11, Value = "Weeks2", Description = "2 weeks ahead", DaysAhead = 14 };
+        public static readonly ImportDaysInAdvanceTypeLookup Months1Type = new ImportDaysInAdvanceTypeLookup { Id = 12, Value = "Months1", Description = "1 month ahead", MonthsAhead = 1 };
 
         /// <summary>
         /// Order matches the ids. The array sits below the entries because static initializers run
@@ -88,6 +94,21 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the date an import starting at from reaches. Days1 to Days6 and the week entries
+        /// add whole days; Months1 adds a calendar month, so 31 January reaches the last day of
+        /// February rather than the start of March. Returns null for None, AllData and AllUpcoming,
+        /// which have no fixed horizon, and on a miss.
+        /// </summary>
+        public static DateTime? GetHorizon(int id, DateTime from)
+        {
+            var ret = GetLookup(id);
+            if (ret == null) return null;
+            if (ret.DaysAhead.HasValue) return from.AddDays(ret.DaysAhead.Value);
+            if (ret.MonthsAhead.HasValue) return from.AddMonths(ret.MonthsAhead.Value);
+            return null;
+        }
+
         public static ImportDaysInAdvanceTypeLookup GetLookup(int id)
         {
             return ImportDaysInAdvanceTypes.FirstOrDefault(l => l.Id == id);
@@ -99,5 +120,14 @@
             // finds id 6, but GetLookup("3 days ahead") returns null.
             return ImportDaysInAdvanceTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        public static DateTime? GetHorizon(string value, DateTime from)
+        {
+            // Resolves the code the same way as GetLookup(string), so a Description or a
+            // differently cased code gives null.
+            var ret = GetLookup(value);
+            if (ret != null) return GetHorizon(ret.Id, from);
+            return null;
+        }
     }
 }
